The panel animation can only bring two panels in from off-screen to their resting position. Nothing slides them back out. Any screen that wants to dismiss a panel the way it arrived has to write its own loop, or hide the panel abruptly.

I want a public counterpart to `Animation` that takes the same arguments. It should move both panels together from where panelB currently rests back out to the point `Animation` would have brought them in from. It should use the same direction rules, distance, speed and completion callback. The existing entrance animation must behave exactly as it does now.

Today `Animation` does three jobs in one body. First it works out a start point from the direction: Left and Right use the full `distance` on x, and everything else, null included, uses half of it on y, taken below the resting line. It then places both RectTransforms on that start point. Finally it runs a `Lerp` loop driven by `Time.deltaTime * speed`, snaps both panels onto `endPoint` and invokes `onCompleted`. The end point always has the moving axis at zero, because it is computed as the start point plus the travel back toward zero.

Only half of a transition is covered. Panels can arrive from off-screen, but there is no way to send them off again. The obvious workaround is to call `Animation` with the opposite direction, for example Right instead of Left. That does not work: it teleports the panels to x = 1200 and brings them in to x = 0, so they still end up on screen. For vertical movement there is not even an opposite to choose, since every direction except Left and Right enters from y = -600. A caller who wants a slide-out has to copy the whole loop.

I want a `ReverseAnimation` with the same signature as `Animation`: panelA, panelB, a nullable `Direction` and an optional `UnityAction`. Callers can then switch between the two without reshaping their arguments. Its meaning is the exact inverse. Both panels start where panelB is now and travel to the point `Animation` would have started them from. With the default `distance`, Left leaves toward x = -1200, Right toward x = 1200, and any other direction toward y = -600. The other axis keeps panelB's current value, just as the entrance does.

To avoid two copies of the direction rules, I pull the off-screen point into a private `OffscreenPoint(restPoint, direction)`. It keeps the existing halving of `travelDistance` for non-horizontal directions and the sign choice `direction == Direction.Left ? -1 : 1`. A small static `IsLeftOrRight` holds the one comparison both animations need. The loop, the snap and the callback move into a private `Slide` iterator that takes both RectTransforms and the two points. The loop keeps its comments about overshooting past 1 and about scaled time, and those comments stay true there.

`Animation` then computes `beginPoint` from `OffscreenPoint`, sets both panels there, and derives `endPoint` by zeroing the moving axis. The old code added `±travelDistance` back onto the start coordinate. In IEEE floats x + (-x) is exactly +0, so `new Vector2(0, beginPoint.y)` and `new Vector2(beginPoint.x, 0)` give bit-for-bit the same end point as before. The start point is the same vector the old code assigned, so nothing observable changes in the entrance.

There is a subtle point in how the shared loop is driven. Yielding `Slide(...)` from inside `Animation` would hand it to Unity as a nested coroutine, and its scheduling is not something I want to rely on. Instead I pump it by hand with `while (slide.MoveNext()) yield return slide.Current;`.

With this pumping the frame sequence matches the old single loop. On the first step the panels are placed and the first `Lerp` at 0 runs before the first `yield return null`. The final `MoveNext` performs the snap and the callback and then returns false, which ends the outer iterator. Setup still happens lazily on the first `MoveNext`, so calling `Animation` without starting it has no side effects, as before.

Here is a worked example. With direction Left, `distance` 1200 and panelB at (0, 50), `Animation` still places both panels at (-1200, 50) and moves them to (0, 50). `ReverseAnimation` with panelB at (0, 50) starts both at (0, 50) and ends at (-1200, 50), where the entrance began.

With direction null and panelB at (30, 0), the entrance goes from (30, -600) to (30, 0), and the reverse goes from (30, 0) to (30, -600). Today the reverse case has no answer at all; the only call available is `Animation`, which would again end at (30, 0).

One edge case is a `ReverseAnimation` started while an entrance on the same panels is still running. The reverse reads panelB's position mid-flight and leaves from there. The two coroutines would then fight over the RectTransforms frame by frame. The caller has to stop the first one, and stopping it still skips its `onCompleted`, because abandoning the outer iterator abandons the inner `Slide` too.

`ReverseAnimation` also moves panelA onto panelB's position at the start. This mirrors the entrance, which sets both to the same point, and keeps them in lockstep. Duration and time base are shared through `Slide`, so the exit takes about 1/`speed` seconds of scaled time and freezes under `Time.timeScale` 0 like the entrance. The class summary needs to say that panels can also slide back out. The `distance` documentation about 1200 versus 600 stays accurate for both directions of travel.

I leave the numbered `AnimationVariant` methods alone. They keep returning `Animation` with the same arguments, and existing callers of `Animation` compile and behave as they do now.

A test should pin down several things. `Animation` must still begin at the off-screen point and end exactly on the zeroed axis, for Left, Right and null. `ReverseAnimation` must end exactly on the point `Animation` starts from, for the same three cases. A forward run followed by a reverse run must return both panels to their starting vector. In both methods `onCompleted` must fire once, after the snap, and must not fire when the coroutine is stopped early.

@@ -3,8 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Slides two panels together from off-screen to their resting position over about 1/speed seconds
-/// (2.3 gives roughly 0.43 s).
+/// Slides two panels together from off-screen to their resting position, or back out again to
+/// where they came from, over about 1/speed seconds (2.3 gives roughly 0.43 s).
 /// </summary>
 public class PanelAnimation : Singleton<PanelAnimation>
 {
@@ -15,44 +15,59 @@
     public float distance = 1200;
     public float speed = 2.3f;
 
+    // Left and Right move along x; every other direction, including null, moves along y.
+    private static bool IsLeftOrRight(Direction? direction)
+    {
+        return direction == Direction.Left || direction == Direction.Right;
+    }
+
+    // The off-screen point panels slide in from and back out to. Left and Right use the full
+    // distance on x, every other direction half of it below on y. The other axis keeps restPoint's
+    // value.
+    private Vector2 OffscreenPoint(Vector2 restPoint, Direction? direction)
+    {
+        bool isLeftOrRight = IsLeftOrRight(direction);
+        float travelDistance = distance;
+
+        if (!isLeftOrRight) travelDistance /= 2;
+
+        if (isLeftOrRight) return new Vector2((direction == Direction.Left ? -1 : 1) * travelDistance, restPoint.y);
+        return new Vector2(restPoint.x, -travelDistance);
+    }
+
     // panelA - gideceği panel, panelB - geleceği panel, direction - bir yönden gelir, onCompleted - animasyon sonrası işlem
     public IEnumerator Animation(GameObject panelA, GameObject panelB, Direction? direction, UnityAction onCompleted = null)
     {
         var panelARect = panelA.GetComponent<RectTransform>();
         var panelBRect = panelB.GetComponent<RectTransform>();
 
-        bool isLeftOrRight = direction == Direction.Left || direction == Direction.Right;
-        float travelDistance = distance;
-
-        if (!isLeftOrRight) travelDistance /= 2;
-
         // Both panels start at the same point, so they move in lockstep. Left goes from x = -1200
         // to 0 and Right from 1200 to 0. Vertical goes from y = -600 to 0. The other axis keeps
         // panelB's current value.
-        if (isLeftOrRight) panelARect.anchoredPosition = panelBRect.anchoredPosition = new Vector2((direction == Direction.Left ? -1 : 1) * travelDistance, panelBRect.anchoredPosition.y);
-        else panelARect.anchoredPosition = panelBRect.anchoredPosition = new Vector2(panelBRect.anchoredPosition.x, -travelDistance);
+        Vector2 beginPoint = OffscreenPoint(panelBRect.anchoredPosition, direction);
+        Vector2 endPoint = IsLeftOrRight(direction) ? new Vector2(0, beginPoint.y) : new Vector2(beginPoint.x, 0);
+        panelARect.anchoredPosition = panelBRect.anchoredPosition = beginPoint;
 
+        // Pumped by hand rather than yielded as a nested coroutine, so the frames stay the same.
+        var slide = Slide(panelARect, panelBRect, beginPoint, endPoint, onCompleted);
+        while (slide.MoveNext()) yield return slide.Current;
+    }
+
+    // The opposite of Animation: panels leave the way Animation brings them in.
+    public IEnumerator ReverseAnimation(GameObject panelA, GameObject panelB, Direction? direction, UnityAction onCompleted = null)
+    {
+        var panelARect = panelA.GetComponent<RectTransform>();
+        var panelBRect = panelB.GetComponent<RectTransform>();
+
+        // Both panels start where panelB is now and slide back out to the point Animation would
+        // bring them in from. Left leaves towards x = -1200 and Right towards x = 1200. Vertical
+        // leaves towards y = -600. The other axis keeps panelB's current value.
         Vector2 beginPoint = panelBRect.anchoredPosition;
-        Vector2 endPoint = panelBRect.anchoredPosition + ((isLeftOrRight) ? new Vector2((direction == Direction.Left ? 1 : -1) * travelDistance, 0) : new Vector2(0, travelDistance));
+        Vector2 endPoint = OffscreenPoint(beginPoint, direction);
+        panelARect.anchoredPosition = beginPoint;
 
-        float timeIndex = 0;
-
-        // timeIndex can pass 1 between frames, so the last frame inside the loop may stop short of
-        // endPoint.
-        while (timeIndex <= 1)
-        {
-            panelARect.anchoredPosition = panelBRect.anchoredPosition = Vector2.Lerp(beginPoint, endPoint, timeIndex);
-            // This uses scaled time: while Time.timeScale is 0, the animation does not advance.
-            timeIndex += Time.deltaTime * speed;
-            
-            yield return null;
-        }
-
-        // This snap makes sure both panels end exactly on endPoint before onCompleted runs.
-        panelARect.anchoredPosition = panelBRect.anchoredPosition = endPoint;
-        // This runs only if the coroutine is allowed to finish; stopping it early skips the
-        // callback.
-        if (onCompleted != null) onCompleted();
+        var slide = Slide(panelARect, panelBRect, beginPoint, endPoint, onCompleted);
+        while (slide.MoveNext()) yield return slide.Current;
     }
 
     /// <summary>
@@ -127,4 +142,28 @@
     {
         return Animation(panelA, panelB, direction, onCompleted);
     }
+
+    // Moves both panels in lockstep from beginPoint to endPoint over about 1/speed seconds, then
+    // runs onCompleted. Shared by Animation and ReverseAnimation.
+    private IEnumerator Slide(RectTransform panelARect, RectTransform panelBRect, Vector2 beginPoint, Vector2 endPoint, UnityAction onCompleted)
+    {
+        float timeIndex = 0;
+
+        // timeIndex can pass 1 between frames, so the last frame inside the loop may stop short of
+        // endPoint.
+        while (timeIndex <= 1)
+        {
+            panelARect.anchoredPosition = panelBRect.anchoredPosition = Vector2.Lerp(beginPoint, endPoint, timeIndex);
+            // This uses scaled time: while Time.timeScale is 0, the animation does not advance.
+            timeIndex += Time.deltaTime * speed;
+
+            yield return null;
+        }
+
+        // This snap makes sure both panels end exactly on endPoint before onCompleted runs.
+        panelARect.anchoredPosition = panelBRect.anchoredPosition = endPoint;
+        // This runs only if the coroutine is allowed to finish; stopping it early skips the
+        // callback.
+        if (onCompleted != null) onCompleted();
+    }
 }
